The help tree is built entirely inside the class's static initialiser. If any constructor in it throws, every caller gets a bare type-initialisation failure that names no category. The category keys are documented as lowercase, hyphenated and unique, but nothing checks this, so a mistyped or repeated key goes unnoticed.

When the help content cannot be built, the failure should say which category it came from. Category-level slips that do not throw, such as a badly formed or duplicate key, an empty title or emoji, or a category with no articles, should be reported in debug output. Release behaviour for valid content must not change.

Today `Categories` is one large array initialiser. Each element is a `new HelpCategory(key, title, emoji, new[] { ... })` call, and the articles and blocks inside are more constructor calls nested in those arguments. The whole expression runs once, in the type's static initialiser. The class comment already names the weakness: if any nested constructor throws, the class becomes unusable. What it does not say is that the resulting `TypeInitializationException` carries only the original exception. A block or article constructor that rejects an argument gives no hint which of the seven categories it sat in, so the maintainer has to bisect a file of several hundred lines of prose.

The field comment also sets out rules the data is meant to follow. Category keys are lowercase and hyphenated, and keys are unique. Nothing enforces or reports any of this. A category added with "Market_Charts" as its key, or a copy-paste that reuses "trading", compiles and loads silently. Whoever later looks a category up by key gets the wrong one or none.

I want two things. The first is that a construction failure names the category it happened in. The second is that category-level structural slips are written somewhere a developer will see them, without changing what a valid tree produces.

For the first, the obvious approach, wrapping the whole initialiser in a try/catch, does not help. By the time the exception arrives there is no record of where it came from. Wrapping only the `HelpCategory` constructor does not help either. C# evaluates arguments before the call, so every article and block in that category has already been built, or has already thrown, before any wrapper runs.

What works is to hand the category builder a factory for its articles instead of the finished array. I plan to replace each `new HelpCategory(` with a call to a private static `Category` helper, and to turn the `new[]` that starts each articles array into `() => new[]`. The lambda body is the existing array expression. Its closing `}` is still followed by the same `)` that used to close the constructor call, so the hundreds of lines of article content stay byte for byte the same. Only two lines per category change.

Inside `Category`, one try block runs the factory, checks the category and calls `new HelpCategory(key, title, emoji, articles)` with exactly the arguments the old code passed. On an exception it writes a debug line and throws an `InvalidOperationException` of the form "Help category '<key>' (<title>) could not be built: <original message>". The original exception becomes its inner exception. I choose rethrowing over swallowing the error and skipping the category. Skipping would quietly change the array the help window indexes into, and the window opens on `Categories[0].Articles[0]`.

For the second part I only use what I can reach without guessing at member names from elsewhere. Inside the helper I have the raw key, title and emoji strings and the `HelpArticle[]` the factory returned. I can check that the key is non-empty and made only of `a`–`z`, `0`–`9` and `-`, with no leading, trailing or doubled hyphen. I can check that it has not been seen before, that the title and emoji are not blank, and that the array is non-empty and has no null slots.

I keep the seen keys in a static `HashSet<string>` with ordinal comparison. The set has to be declared above `Categories`, because static field initialisers run in textual order and the helper runs during `Categories`'s initialiser. Article keys and keywords would need the article type's property names, and those are defined elsewhere, so I leave them unchecked and say so in the field comment. I do not want to claim checks that do not happen.

The structural checks only log, through `Debug.WriteLine`. Throwing would turn a cosmetic slip into a dead help window, and the class comment already warns how fragile this initialiser is. `Debug.Assert` or `Debug.Fail` can end the process under some hosts, including a test run. Debug output costs nothing in a release build, and a developer running the app or the tests sees it immediately.

Two examples. For the current first category, `Category("getting-started", "Getting Started", "🚀", () => new[] { ... })` passes the key check: lowercase letters and one inner hyphen. The key is new to the set, the title and emoji are non-blank, and there are two non-null articles. Nothing is written and the resulting `HelpCategory` is the same as before. The same holds for all seven current keys, "getting-started", "market-charts", "trading", "analysis", "social-ai", "account" and "help-support". For valid content the array, its order and its objects are unchanged.

Now suppose a future entry in the "trading" category contained a `HelpBlock` whose constructor threw `ArgumentException("Bullets must not be empty")`. Today the caller sees `TypeInitializationException` wrapping that `ArgumentException` and nothing more. Afterwards the chain becomes `TypeInitializationException`, then `InvalidOperationException` with the message "Help category 'trading' (Trading) could not be built: Bullets must not be empty", then the original `ArgumentException`.

Callers can notice this one difference: the immediate inner exception of a failed type initialisation is now an `InvalidOperationException`. Code that inspected that inner exception's type would see something new. I know of no caller that does. The help window reads `Categories` by index and by enumeration, and the test flattens articles with `SelectMany`, and all of that keeps working because the field's name, type and contents are unchanged.

I also need to fix the comments this makes false. The class comment says the class has "no methods", which is no longer true once the private helpers exist. It should still say the field is the only public surface and that a throwing constructor breaks the whole class, and now also that the failure names the category. The field comment gets a sentence explaining which rules are checked and where problems are reported.

For imports I add `System`, `System.Collections.Generic` and `System.Diagnostics` above the file-scoped namespace. They are needed for `Func`, the exception types, `HashSet` and `Debug`. If implicit usings are enabled these only duplicate global ones, which is harmless.

A test should pin down three things. `HelpContent.Categories` still loads, with seven categories in the same order. Every category has at least one article. The category keys are distinct and match the lowercase-hyphen pattern. That last check probably goes through the category's key property, whose name still has to be confirmed against the record definition.

@@ -7,32 +7,120 @@
  * kept in the data, so reordering entries changes the order anything reading the array sees them
  * in.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace DorlaZo.DesktopMac.Help;
 
 /// <summary>
-/// A static class with no methods, so the field below is its whole surface. All callers share the
-/// one instance of the help tree. Because the field is initialised by the type's static
-/// initialiser, a constructor that throws while building any nested entry would make the whole
-/// class unusable, not just that one entry.
+/// A static class whose only public member is the field below; the private helpers exist only to
+/// build and check it. All callers share the one instance of the help tree. Because the field is
+/// initialised by the type's static initialiser, a constructor that throws while building any
+/// nested entry would make the whole class unusable, not just that one entry. Such a failure is
+/// rethrown naming the category it happened in, so the broken entry can be found.
 /// </summary>
 public static class HelpContent
 {
+    // Must stay above Categories: static field initialisers run in textual order.
+    private static readonly HashSet<string> SeenCategoryKeys = new(StringComparer.Ordinal);
+
     /// <summary>
-    /// Each category is built from a lowercase hyphenated key, a display title, an emoji and its
-    /// articles. Each article is built from a key, a title, a one-line summary, a keyword array and
-    /// its blocks. Keys are unique across categories and across all articles. Every keyword is
-    /// lowercase, and some contain spaces. Blocks use named arguments in varying combinations:
-    /// Title with Bullets and ImageCaption, Title with Paragraph, or a lone Note or ImageCaption.
-    /// Not every article ends with an image caption. The readonly modifier fixes only the array
-    /// reference, so elements stay assignable and any replacement is seen by every caller.
+    /// Builds one category. The articles are passed as a factory so that a constructor throwing
+    /// anywhere inside the category is caught here and rethrown with the category's key and
+    /// title, instead of surfacing only as a bare type-initialisation failure. Structural problems
+    /// that do not throw are written to the debug output and the category is still built.
+    /// </summary>
+    private static HelpCategory Category(string key, string title, string emoji, Func<HelpArticle[]> buildArticles)
+    {
+        try
+        {
+            var articles = buildArticles();
+            ReportCategoryProblems(key, title, emoji, articles);
+            return new HelpCategory(key, title, emoji, articles);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"HelpContent: category '{key}' ({title}) could not be built: {ex}");
+            throw new InvalidOperationException(
+                $"Help category '{key}' ({title}) could not be built: {ex.Message}", ex);
+        }
+    }
+
+    private static void ReportCategoryProblems(string key, string title, string emoji, HelpArticle[] articles)
+    {
+        if (!IsLowercaseHyphenatedKey(key))
+        {
+            Debug.WriteLine($"HelpContent: category key '{key}' ({title}) is not a lowercase hyphenated key.");
+        }
+
+        if (!SeenCategoryKeys.Add(key))
+        {
+            Debug.WriteLine($"HelpContent: category key '{key}' ({title}) is used by more than one category.");
+        }
+
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            Debug.WriteLine($"HelpContent: category '{key}' has an empty title.");
+        }
+
+        if (string.IsNullOrWhiteSpace(emoji))
+        {
+            Debug.WriteLine($"HelpContent: category '{key}' ({title}) has an empty emoji.");
+        }
+
+        if (articles is null || articles.Length == 0)
+        {
+            Debug.WriteLine($"HelpContent: category '{key}' ({title}) has no articles.");
+            return;
+        }
+
+        for (var i = 0; i < articles.Length; i++)
+        {
+            if (articles[i] is null)
+            {
+                Debug.WriteLine($"HelpContent: article #{i} of category '{key}' ({title}) is null.");
+            }
+        }
+    }
+
+    private static bool IsLowercaseHyphenatedKey(string key)
+    {
+        if (string.IsNullOrEmpty(key) || key[0] == '-' || key[^1] == '-' || key.Contains("--"))
+        {
+            return false;
+        }
+
+        foreach (var ch in key)
+        {
+            if (!((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '-'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Each category is built through Category from a lowercase hyphenated key, a display title, an
+    /// emoji and a factory for its articles. Each article is built from a key, a title, a one-line
+    /// summary, a keyword array and its blocks. Keys are unique across categories and across all
+    /// articles. Every keyword is lowercase, and some contain spaces. Blocks use named arguments in
+    /// varying combinations: Title with Bullets and ImageCaption, Title with Paragraph, or a lone
+    /// Note or ImageCaption. Not every article ends with an image caption. Category keys, titles,
+    /// emojis and article counts are checked as each category is built, with problems written to
+    /// the debug output; article keys and keywords are not checked. The readonly modifier fixes
+    /// only the array reference, so elements stay assignable and any replacement is seen by every
+    /// caller.
     /// </summary>
     public static readonly HelpCategory[] Categories = new HelpCategory[]
     {
-        new HelpCategory(
+        Category(
             "getting-started",
             "Getting Started",
             "🚀",
-            new[]
+            () => new[]
             {
                 new HelpArticle(
                     "sign-in",
@@ -92,11 +180,11 @@
                         new HelpBlock(ImageCaption: "Main terminal screen after you sign in."),
                     }),
             }),
-        new HelpCategory(
+        Category(
             "market-charts",
             "Market Watch & Charts",
             "📈",
-            new[]
+            () => new[]
             {
                 new HelpArticle(
                     "market-watch",
@@ -168,11 +256,11 @@
                         new HelpBlock(ImageCaption: "Chart toolbar → indicators / drawing tools."),
                     }),
             }),
-        new HelpCategory(
+        Category(
             "trading",
             "Trading",
             "💱",
-            new[]
+            () => new[]
             {
                 new HelpArticle(
                     "place-order",
@@ -252,11 +340,11 @@
                         new HelpBlock(ImageCaption: "Notifications / Alerts (🔔)."),
                     }),
             }),
-        new HelpCategory(
+        Category(
             "analysis",
             "Analysis & Automation",
             "🧪",
-            new[]
+            () => new[]
             {
                 new HelpArticle(
                     "journal-analytics",
@@ -315,11 +403,11 @@
                         new HelpBlock(ImageCaption: "Toolbar → Experts / Strategy."),
                     }),
             }),
-        new HelpCategory(
+        Category(
             "social-ai",
             "Community & AI",
             "🌐",
-            new[]
+            () => new[]
             {
                 new HelpArticle(
                     "copy-trading",
@@ -421,11 +509,11 @@
                         new HelpBlock(ImageCaption: "Toolbar → Options."),
                     }),
             }),
-        new HelpCategory(
+        Category(
             "account",
             "Account & Security",
             "🔒",
-            new[]
+            () => new[]
             {
                 new HelpArticle(
                     "password-2fa",
@@ -470,11 +558,11 @@
                         new HelpBlock(ImageCaption: "Settings / Funds area."),
                     }),
             }),
-        new HelpCategory(
+        Category(
             "help-support",
             "Help & Support",
             "❓",
-            new[]
+            () => new[]
             {
                 new HelpArticle(
                     "troubleshooting",
